A hardware output converter cannot say which BACnet object type its record describes: asking for the type throws NotImplementedException, although the record carries that information and the ObjectIdentifier element is already built from it. The converter should report multi-state, binary or analog output according to the record, before or after the configuration is built, always matching the identifier. The generated XML must stay the same.

BacnetObjectType is an override whose getter only throws NotImplementedException. Yet a few steps into building the configuration, the same class works out exactly that answer from byte 61 of Data, keeps it in a local called objectType and formats it into ObjectIdentifier. So the knowledge exists, but it is trapped in one method, and any shared code that asks the converter for its type gets an exception instead. Since the property is protected, that would be the base class or a derived converter; probably nothing asks today, because it could only fail.

The natural home for the decision is the property itself. I have the getter read byte 61 and return MultiStateOutput for 2, BinaryOutput for 1 and AnalogOutput for everything else, and let the configuration code take its local from the property. The alternative is a field filled in while the configuration is built, but then the answer would depend on whether that had already happened, and an early reader would silently get the enum's default. Reading the record directly has no such ordering problem. Keeping the conditional expression where it is and adding a second copy in the getter would also work, but the two could drift apart, and the reported type must never disagree with the identifier.

Take a record with byte 61 equal to 1 and Index 4. Today the identifier element is BinaryOutput,4 while the property throws; afterwards the element is still BinaryOutput,4 and the property returns BinaryOutput. With byte 61 equal to 7, the present expression falls through to AnalogOutput, and the default case of the switch does the same, so an unknown value is still treated as analog. I keep that fallback deliberately: rejecting such records would alter what is generated for them now, which is a separate decision.

A record too short to hold byte 61 fails with an index error when the property is read, just as the present expression does while building the configuration. I add no special handling, since there is no sensible type to report for such a record. One thing still has to be checked: whether the base class catches NotImplementedException from this property or reads it before Data is assigned. Both seem unlikely, but the first would change behaviour once the exception is gone. The comment explaining the byte values moves along with the decision, leaving only the identifier example beside the element.

Tests should pin the type for byte values 0, 1, 2 and one larger value such as 7, reading the property through a small derived class without building the configuration first. A second check should build the configuration for the same records and confirm that the type in ObjectIdentifier equals the one the property reports, with the index after the comma as before.

@@ -50,11 +50,29 @@
             }
         }
 
+        /// <summary>
+        /// Position of the byte that tells which kind of output the record describes.
+        /// </summary>
+        private const int OutputTypePosition = 61;
+
+        /// <summary>
+        /// Object type read straight from the record, so it is valid before SetupConfig has run.
+        /// </summary>
         protected override ObjectType BacnetObjectType
         {
             get
             {
-                throw new NotImplementedException();
+                // 2 gives MultiStateOutput, 1 gives BinaryOutput, and any other value gives
+                // AnalogOutput.
+                switch (Data[OutputTypePosition])
+                {
+                    case 2:
+                        return ObjectType.MultiStateOutput;
+                    case 1:
+                        return ObjectType.BinaryOutput;
+                    default:
+                        return ObjectType.AnalogOutput;
+                }
             }
         }
 
@@ -81,10 +99,8 @@
             configuration.Add(new XElement("CovIncrement", BinaryConverter.ToSingle(Data, 57, Endianness.BigEndian)));
 
             // Add Object Identifier
-            var objectType = Data[61] == 2 ? ObjectType.MultiStateOutput :
-                Data[61] == 1 ? ObjectType.BinaryOutput : ObjectType.AnalogOutput;
-            // Byte 61 set to 2 gives MultiStateOutput, 1 gives BinaryOutput, and any other value
-            // gives AnalogOutput; for example, Index 4 of a binary output gives BinaryOutput,4.
+            var objectType = BacnetObjectType;
+            // For example, Index 4 of a binary output gives BinaryOutput,4.
             configuration.Add(new XElement("ObjectIdentifier", string.Format("{0},{1}", objectType, Index)));
 
             // The default is a big-endian float at bytes 16 to 19, just before the 32-byte name at
